Every rename made through NameChangeAction also collects and refreshes the destination fields tied to the name, on do and on undo alike. A caller that renames an element as one step of a larger operation, and takes care of those destination fields itself, has no way to ask for the rename alone.

Let the code that creates the action choose to leave the destination fields untouched. The choice must hold for do, undo and redo, and for any similar action the instance builds from itself. Existing callers must compile unchanged and keep today's behaviour.

The action does two jobs today. It changes the name through the base class, and it wraps that change with two helper calls that deal with destination fields: RetenirChampsDestination before the base applies or restores the name, and ActualiserChampsDestination in the post-processing step. All four overrides make their helper call unconditionally. The constructor takes a redo flag but nothing that affects the destination side, so whoever builds the action gets both jobs or neither.

That is awkward when the rename is only one part of something bigger. I know of two places that create this action: the multi-field properties view model and the undo/redo for creating a new field. Both pass false for the redo flag, so they probably run the action themselves at a moment they choose. Code in that position may already handle the destination fields on its own, and then the extra collect and refresh is work it did not ask for. I don't claim either of them needs the option right now, and I leave both as they are.

The smallest fitting answer is an optional last constructor parameter, isDestinationsActualisees, defaulting to true. The six-argument calls keep compiling, and they get the same sequence of calls as before. A second constructor would also work, but it would repeat the whole documentation block and the base call for a single boolean. A subclass is not possible, since the class is sealed, and a settable property would let the choice change between do and undo.

That last point matters most to me. If the destination fields are refreshed on do but skipped on undo, the two directions no longer end in the same state, which is exactly what the comment in InternalPostUnDo promises. So I store the choice in a readonly field, _IsDestinationsActualisees, and all four overrides read it. One instance therefore treats every do, undo and redo the same way for its whole life.

I considered guarding only the two collecting calls and letting ActualiserChampsDestination run on what is presumably an empty _ChampsDestination list. That relies on the refresh helper doing nothing when nothing was collected, which is probably so but would have to be checked. Guarding both halves makes the meaning plain: with the option off, this class's overrides call neither helper. The base calls stay outside the conditions, so the name change itself and the base post-processing always happen.

The order inside the constructor needs care. GestionDW may apply the rename right away when isRedoAutomatiquement is true, as the comment there says. If the field were assigned after that call, an immediate rename would see the default false and skip the destination fields even for a caller that wants them. The assignment therefore comes first, with a short comment giving the reason, so nobody swaps the two lines later.

GetActionModifierProprieteChampData is the other place that could lose the choice. It builds a similar action from this instance, and its signature is fixed by the override, so the option cannot arrive as an argument. Without a change there, the rebuilt action would silently fall back to true and start refreshing destination fields that the original was told to leave alone. I pass the instance's own field to the constructor, alongside the redo flag that is already forwarded.

Take a rename from "Total" to "TotalNet". Today InternalDo calls RetenirChampsDestination with "Total", the base applies the new value, and InternalPostDo calls ActualiserChampsDestination. Undo passes "TotalNet" to the collecting helper, lets the base restore the old name, then refreshes again. With the new parameter left out, all of that is identical. With it set to false, do goes straight to base.InternalDo and base.InternalPostDo, undo goes straight to base.InternalUnDo and base.InternalPostUnDo, and neither helper is called in either direction.

One comment has to follow the code. In InternalDo, the note that the base applies the new value only after the helper call is no longer true in every case, so I reword it to cover the situation where the helper runs. The parameter documentation also says that with false the caller is responsible for the destination fields, since skipping them can leave them out of step with the new name. Two neighbouring booleans are easy to swap, so a call that uses the option is best written with a named argument.

Tests should pin three things. Built with six arguments, the action should still update a destination field on do and on undo. Built with the option off, the element's name should change and come back while the destination field stays as it was, including when isRedoAutomatiquement is true. Finally, an action with isRedoAutomatiquement true and the option left at its default should refresh the destination field during construction, which guards the assignment order. The rebuilt action deserves the same check as its source, in both settings.

@@ -16,6 +16,12 @@
     private readonly System.Collections.Generic.List<MyData.RUI.VueModele.ChampDestinationVM> _ChampsDestination = new System.Collections.Generic.List<MyData.RUI.VueModele.ChampDestinationVM>();
 
     /// <summary>
+    /// True si les champs destination sont actualisés avec le changement de nom, false si seul le nom change.
+    /// Fixé à la construction pour que le do et l'undo se comportent de la même façon.
+    /// </summary>
+    private readonly bool _IsDestinationsActualisees;
+
+    /// <summary>
     /// Constructeur.
     /// </summary>
     /// <param name="champ">Champ a modifier.</param>
@@ -24,9 +30,14 @@
     /// <param name="libelle">Libellé.</param>
     /// <param name="constructionModeleVM">ConstructionModeleVm associé.</param>
     /// <param name="isRedoAutomatiquement">True si le redo du undo doit etre appelé immédiatement, false sinon.</param>
-    public NameChangeAction(MyData.RUI.VueModele.IChampModeleVM champ, string ancienneValeur, string nouvelleValeur, string libelle, MyData.RUI.VueModele.ConstructionModeleVM constructionModeleVM, bool isRedoAutomatiquement)
+    /// <param name="isDestinationsActualisees">True si les champs destination doivent être actualisés avec le nom,
+    /// false si l'appelant s'en charge lui-même.</param>
+    public NameChangeAction(MyData.RUI.VueModele.IChampModeleVM champ, string ancienneValeur, string nouvelleValeur, string libelle, MyData.RUI.VueModele.ConstructionModeleVM constructionModeleVM, bool isRedoAutomatiquement, bool isDestinationsActualisees = true)
         : base(champ, ancienneValeur, nouvelleValeur, libelle, constructionModeleVM)
     {
+        // Must be set before GestionDW, which may apply the rename immediately.
+        this._IsDestinationsActualisees = isDestinationsActualisees;
+
         // When the redo flag is set, the rename is applied as soon as the action is built.
         this.GestionDW(isRedoAutomatiquement, true);
     }
@@ -36,11 +47,15 @@
     /// </summary>
     protected override void InternalDo()
     {
-        // The helper is called with the value being replaced before the base applies the new name.
-        this.RetenirChampsDestination(this._OldValue);
+        if (this._IsDestinationsActualisees)
+        {
+            // The helper is called with the value being replaced before the base applies the new
+            // name.
+            this.RetenirChampsDestination(this._OldValue);
+        }
 
-        // The base applies the new value only after that helper call, so the order of the two
-        // steps matters.
+        // When the helper is called, the base applies the new value only after it, so the order of
+        // the two steps matters.
         base.InternalDo();
     }
 
@@ -49,9 +64,12 @@
     /// </summary>
     protected override void InternalPostDo()
     {
-        // The helper runs again with no argument once the rename is done, before the base
-        // post-processing.
-        this.ActualiserChampsDestination();
+        if (this._IsDestinationsActualisees)
+        {
+            // This helper runs with no argument once the rename is done, before the base
+            // post-processing.
+            this.ActualiserChampsDestination();
+        }
 
         base.InternalPostDo();
     }
@@ -61,9 +79,12 @@
     /// </summary>
     protected override void InternalUnDo()
     {
-        // Undo mirrors Do: the helper receives the name being removed before the base restores the
-        // old one.
-        this.RetenirChampsDestination(this._NewValue);
+        if (this._IsDestinationsActualisees)
+        {
+            // Undo mirrors Do: the helper receives the name being removed before the base restores
+            // the old one.
+            this.RetenirChampsDestination(this._NewValue);
+        }
 
         base.InternalUnDo();
     }
@@ -74,7 +95,10 @@
     protected override void InternalPostUnDo()
     {
         // Same post-processing as after Do, so both directions end in the same state.
-        this.ActualiserChampsDestination();
+        if (this._IsDestinationsActualisees)
+        {
+            this.ActualiserChampsDestination();
+        }
 
         base.InternalPostUnDo();
     }
@@ -111,6 +135,8 @@
     protected override MyData.RUI.UndoRedo.ModifierProprieteChampBase<string> GetActionModifierProprieteChampData(MyData.RUI.VueModele.IChampModeleVM champ, string ancienneValeur, string nouvelleValeur, string libelle, MyData.RUI.VueModele.ConstructionModeleVM constructionModeleVM, bool isRedoAutomatiquement)
     {
         // Unlike the sort action, the rebuilt rename keeps the caller's redo flag.
-        return new NameChangeAction(champ, ancienneValeur, nouvelleValeur, libelle, constructionModeleVM, isRedoAutomatiquement);
+        // It also keeps this instance's choice about the destination fields, which the signature
+        // cannot carry.
+        return new NameChangeAction(champ, ancienneValeur, nouvelleValeur, libelle, constructionModeleVM, isRedoAutomatiquement, this._IsDestinationsActualisees);
     }
 }
